The dialog can only be made read-only as a whole. A form that should show one or two values for reference and let the user fill in the rest has no way to say so: either every field is open or every field is locked. Callers should be able to name individual fields, by position, that are shown but cannot be changed, while the others stay editable and the cursor starts in the first field the user can actually edit. Making the whole dialog read-only must still lock everything, and dialogs that name no fields must behave as they do today.

The only read-only state the dialog keeps for its fields is the single flag lReadOnly, stored by SetReadOnly. When the controls are drawn, the closing loop passes that one flag to each element it visits and then looks for a place to put the cursor. Nothing in that loop distinguishes one element from another, so a form with a locked reference value beside open fields cannot be expressed.

The loop has a second property that matters here. It breaks as soon as it finds an element that is not read-only and has a control, because its main purpose is focus. Any element after that one is never visited. Merely changing the argument to SetReadOnly would therefore lock a named field only if it came before the first editable one. With three editable fields and the third one named, the loop would focus the first and stop, leaving the third open. The early exit has to go, and a local flag has to remember that focus is already placed.

I want the setting to be a list of positions assigned before the dialog is shown, stored and applied at drawing time, just as the whole-dialog flag is. Widening SetReadOnly with a second parameter is the obvious alternative, but that method is an override and its meaning is the entire dialog; one caller already uses it with true right before Show. A new type code in the array specification would be another route, but it would multiply codes for something that is independent of the kind of field. A separate write-only property leaves existing calls alone.

Positions count from 1 along aGUIElements, the same array the loop walks. The entered values probably come back in that order too, so the first position corresponds to what callers read as element 0 of Values. That off-by-one is easy to trip over, so the comment on the property states the base explicitly. Fixed text that yields no data element probably takes no position, which is why I count data elements rather than labels.

Take three ordinary editable fields, lReadOnly false, and position 1 named. Under the present lines the first element gets SetReadOnly(false), takes the focus, and the loop ends. Under the new lines the first element gets SetReadOnly(true) and is passed over, the second gets SetReadOnly(false) and the focus, and the third is left untouched. With position 3 named instead, the first field takes the focus as now, and the loop carries on to lock the third.

I am deliberately careful about elements after the focused one. Today they receive no SetReadOnly call at all, and an element might carry a read-only state of its own from the drawer it came with. Calling SetReadOnly(false) on them would be a new side effect for dialogs that never use the list. So once focus is set, only named elements are touched, and only with true. With an empty list, the calls to SetReadOnly and SetFocus are exactly those made now; the loop merely walks to the end.

The whole-dialog flag keeps priority, since the two conditions are joined with an or: if lReadOnly is true, an element is locked whether it is named or not. A position of 0, or one beyond the last element, matches nothing and has no effect. If every field is named, no element should receive the focus, which is also what a wholly read-only dialog gives. The list starts as an empty array, so the lookup needs no special case for dialogs that never assign it. Assigning it after the controls are drawn changes nothing, and the comment says it has to come first.

A test should pin down a named field before the first editable one, a named field after it, and the empty list, checking both the read-only state and which control has the focus. It should also cover lReadOnly true together with a partial list, where all fields must be locked. The skip relies on IsReadOnly reporting true after SetReadOnly(true); the present loop probably relies on the same thing for read-only dialogs, but it is worth asserting for each element type in use.

@@ -34,6 +34,10 @@
 protected __Array aElementAlignment;
 protected DynamicGUIDrawer oDrawer;
 protected Boolean lReadOnly;
+/// <summary>
+/// Positions, counted from 1 in aGUIElements, of the elements that are locked one by one.
+/// </summary>
+protected __Array aReadOnlyElements=new __Array(new __Usual[0]);
 protected Boolean lDefaultEnableOkButton;
 protected PushButton oOKPB;
 /// <summary>
@@ -405,25 +409,47 @@
 	uint ni,nElements;
 	nElements=ALen(aGUIElements);
 	GUIElement oElement;
-	// The loop stops at the first element that is not read-only and has a control, so SetReadOnly
-	// reaches only the elements up to that one.
+	bool lFocusSet=false;
+	bool lLocked;
+	// The first element that is not read-only and has a control gets the focus. After that one,
+	// only the elements named in aReadOnlyElements are touched; the others keep their own state.
 	for (ni=1;ni<=nElements;ni++)
 	{
 		oElement=(GUIElement)__Usual.ToObject(aGUIElements.__GetElement((int)ni-1));
-		oElement.SetReadOnly(lReadOnly);
-		if(!oElement.IsReadOnly)
+		lLocked=this._IsReadOnlyElement(ni);
+		if(!lFocusSet)
+			oElement.SetReadOnly(lReadOnly || lLocked);
+		else if(lLocked)
+			oElement.SetReadOnly(true);
+		if(!lFocusSet && !oElement.IsReadOnly)
 		{
 			Control oControl;
 			oControl=oElement.Control;
 			if (!Empty(__Usual.op_Implicit((object)oControl)))
 			{
 				oControl.SetFocus();
-				break;
+				lFocusSet=true;
 			}
 		}
 	}
 }
 
+}
+
+/// <summary>
+/// True when the position, counted from 1, is named in aReadOnlyElements.
+/// </summary>
+protected bool _IsReadOnlyElement(uint nElement)
+{
+	uint ni,nLen;
+	nLen=ALen(this.aReadOnlyElements);
+
+	for (ni=1;ni<=nLen;ni++)
+	{
+		if ((int)this.aReadOnlyElements.__GetElement((int)ni-1)==(int)nElement)
+			return true;
+	}
+	return false;
 }
 
 /// <summary>
@@ -460,6 +486,18 @@
 	
 	
 /// <summary>
+/// Positions of single elements to lock, in the order of Values but counted from 1. Must be set
+/// before the first Show. SetReadOnly(true) locks all elements regardless of this list.
+/// </summary>
+public __Array ReadOnlyElements
+{
+	set
+	{
+		this.aReadOnlyElements=value;
+	}
+}
+
+/// <summary>
 /// Only records the flag; DrawControls applies it to the elements and the OK button, so it must be
 /// called before the first Show.
 /// </summary>
